The video config wrapper can set the 10-bit, BGRA8 and NV12 output flags but cannot read them back. Callers need to inspect the current values, for example to check a config's defaults before they change one. Add read access for these three flags.

IVideoConfigMethods wraps three boolean properties, VideoOutputAllow10bit, VideoOutputAllowBgra8 and VideoOutputAllowNv12, as setters only. Each one forwards to SetBoolean with slot 21, 23 or 25. SetBoolean passes the value as a single byte, 1 or 0. Nothing reads those slots' neighbours, so managed code can write the flags but never see what the native config currently holds. That includes the defaults the component chooses.

In WinRT interface layout a property's get method comes directly before its put method. The getters are therefore almost certainly at slots 20, 22 and 24. The same pairing holds for set_VideoDecoderMode at 7 and set_MaxDecoderThreads at 27, whose getters would probably be at 6 and 26. The setters already share one private helper that differs only by slot. A matching GetBoolean helper keeps the same shape and keeps each public getter to one line. I am not writing three copies of the function-pointer call. GetInt32 in IVideoStreamInfoMethods is the model for reading a value result: it declares a default local, passes its address as the out pointer, throws on a failing HRESULT and then returns. A byte carries no reference, so no try/finally is needed.

The ABI boolean is one byte. The function-pointer type must be IntPtr, byte*, int so the native side writes exactly one byte. I convert with __retval != 0 rather than == 1, so any nonzero byte reads as true. That is the usual lenient reading of a C++ bool. A failing HRESULT throws before the default 0 could be returned as false. I am leaving MaxDecoderThreads and VideoDecoderMode getters for another time so this stays focused on the output-format flags. The projected class in the DotNet file currently exposes these properties as set-only and will probably want matching get accessors next. Existing setter calls are unchanged.

A test should set each flag through its setter, read it back and compare. It should also confirm that the three getters do not cross-read, so that setting only Nv12 to false leaves 10bit and Bgra8 unaffected. For example, after set_VideoOutputAllowBgra8(obj, true) the native byte is 1. Today there is no call that returns it. With the new getter, get_VideoOutputAllowBgra8 reads slot 22 and returns true. After setting it false, the getter returns false.

@@ -320,6 +320,15 @@
 
         public static void set_VideoOutputAllowNv12(WinRT.IObjectReference _obj, bool value) => SetBoolean(_obj, 25, value);
 
+        /// <summary>
+        /// The matching getters read the slot just before each setter: 20, 22 and 24.
+        /// </summary>
+        public static bool get_VideoOutputAllow10bit(WinRT.IObjectReference _obj) => GetBoolean(_obj, 20);
+
+        public static bool get_VideoOutputAllowBgra8(WinRT.IObjectReference _obj) => GetBoolean(_obj, 22);
+
+        public static bool get_VideoOutputAllowNv12(WinRT.IObjectReference _obj) => GetBoolean(_obj, 24);
+
         public static unsafe void set_MaxDecoderThreads(WinRT.IObjectReference _obj, uint value)
         {
             IntPtr ThisPtr = _obj.ThisPtr;
@@ -336,6 +345,17 @@
             // true crosses as byte 1 and false as byte 0, which is the one-byte WinRT boolean.
             WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, byte, int>**)ThisPtr)[slot](ThisPtr, (byte)(value ? 1 : 0)));
             GC.KeepAlive(_obj);
+        }
+
+        // The output-format getters share one signature; the one-byte boolean reads as true when
+        // nonzero, and a failing HRESULT throws before the default could be returned.
+        private static unsafe bool GetBoolean(WinRT.IObjectReference _obj, int slot)
+        {
+            IntPtr ThisPtr = _obj.ThisPtr;
+            byte __retval = default;
+            WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, byte*, int>**)ThisPtr)[slot](ThisPtr, &__retval));
+            GC.KeepAlive(_obj);
+            return __retval != 0;
         }
     }
 
